The job tests mostly check that each job happens when it should. They rarely check that it does not happen when it should not, or that it holds beyond the one case tried. Nothing shows that a swipe right on a throttle that is not full is ignored. Nothing shows that the flock survives hits until its last sheep, or that a shorter round leaves a saved best alone. The helper server's 404 answer is never used, re-registering an image is never checked, and the screen capture is only tried with one rectangle. These counterpart cases should be covered so that regressions in them are caught.

Most job tests in this class drive the scene through one positive case. GreenMatterFillsTheThrottleAndSwipeRightBoosts lays exactly game.GameStats.NumCollectablesForBoost collectables and swipes right once the throttle reports IsBoostEnabled. No test swipes right before that point. If the boost started on any swipe, or if a swipe spent a partial charge, every existing assertion would still pass. That is the gap I find most worth closing, because the throttle exists to gate the boost.

To lay a partial charge I need the same spawning loop the green-matter test uses. Today that loop is inline. It reads fX from the lead's position and spawns from StuffFactory.GetRandomCollectable at fX + 3 + i, height 1. I am moving it into a small private helper that takes the game and a count, next to JumpHeight. The green-matter test then calls it with NumCollectablesForBoost, which spawns the same things at the same places. That test still fetches its own factory, because it needs it further down for the sparkle pickup. Its local fX existed only for the loop, so it goes away with the loop.

The new boost test plays a round and clears the road so no stray pickups land. It first checks that an empty throttle is not IsBoostEnabled and that a 1.5 cm swipe right neither starts game.Boost nor sets the speed to BoostSpeed. Then it lays one collectable fewer than a boost needs and lets 1.5 seconds run, the same time the green-matter test allows for a full set. It records chargedValue, requires it to be above zero and the boost to be still disabled, and swipes right again. The charge must be unchanged and NumBoostsUsed must stay 0. This probably assumes NumCollectablesForBoost is above 1. With a value of 1 the partial step would lay nothing and the positive-charge assertion would fail, which would be worth knowing anyway.

The second gap is the flock. ObstacleHitHandsTheLeadToTheNextSheep covers one natural hit: the flock goes from two followers to one and the round keeps running. The boost section of the green-matter test hits in a loop until IsGameRunning is false, so the end is reached there, but nothing counts the steps. I want a test that pins the arithmetic. It starts with FlockSize 2. Each of the first two hits leaves the round running, hands the lead to another sheep, marks the old lead IsHit, and lowers FlockSize by one. The third hit ends the round.

I call OnPlayerHitObstacle(null) directly, as the green-matter test already does, rather than waiting for a real obstacle. Waiting would make the number of hits depend on the road. I clear the road first so an obstacle cannot add a hit of its own. After each of the first two hits I wait with Game.Until for game.Player to change, as the obstacle test does, since the handover may take a frame. After the third hit I check IsGameRunning straight away, because there is no sheep left to hand to. Then RunToGameOver lets the screen count up, and the test checks the "Game over" title and that txt_distance shows the truncated PreviousRaceDistance. It also checks that the death sound was logged.

The third gap is the saved best. GameOverShowsTheDistanceSavesTheBestAndReplays runs on a fresh folder, so the first round always becomes topScore. Today a fresh folder and a round of, say, 312 give topScore 312. That test would pass just as well if every round overwrote the best.

The new test follows the set-up of the high score and mini game tests. It marks the tutorial done and saves a topScore of 100000 before Game.Launch on Game.DataDir. A round run with no input lands between 20 and 1000, the range the existing game-over test expects, so 100000 cannot be beaten. The test presses bt_play and waits for the round to run. After RunToGameOver it requires that range, that txt_distance shows this round's distance, and that both PlayerPrefs "topScore" and SaveLoadManager.Instance.topScore are still 100000. It then goes back to the start menu with bt_upperRight, the way the sharing test does, and opens the best-distance screen with bt_lowerRight. That screen must read "Best distance" and "100000".

The fourth area is the remote image test. Its Server class answers 404 for every path that does not end in /sheep.png, and its comment says so, but no test asks for such a path. The existing test also says that a single request means the image was downloaded once. It registers the path only once, though, so the count could not be anything else.

I am sharpening that test. After the first download completes, it registers "icons/sheep.png" again and runs twenty frames, each with the server's 5 ms wait. Only then does it go on. The final Assert.Equal(1, server.Requests) then really checks that a second registration does not fetch again, and I am updating its comment to say so. I use a fixed frame loop rather than Game.Until because there is no state that becomes true when nothing happens. Twenty waits give the server about 100 ms of real time to see a second request if one were sent.

Next to it I am adding a test for the missing file. It registers "icons/goat.png" against the same server and waits until at least one request has arrived. It runs twenty more sleeping frames so the 404 response is received and handled, then calls Images.Replace on a fresh placeholder. The info must not report isDownloaded, and no file may exist under that path in the data folder. The placeholder must have no RawImage child and must stay enabled. I do not assert an exact request count here, because a retry after a failure may be legitimate. I also do not read the field from the pool thread beyond the "more than zero" condition.

The last area is CaptureScreenTakesThePartOfTheScreenAndKeepsTheBlur. It checks one rectangle, (0.5, 0, 0.8, 0.5) on a 200 by 100 screen, which gives 100 by 50 after the width is cut at the right edge. It never shows that a part inside the screen is taken whole, or that the height is cut like the width.

I am turning that fact into a theory. It keeps the existing case as the first InlineData with expected 100 and 50. A second case, (0.25, 0.5, 0.25, 0.5), lies fully inside: 0.25 × 200 = 50 px wide and 0.5 × 100 = 50 px high, so 50 by 50. A third case, (0.75, 0.5, 0.5, 0.8), starts at 150 px and would reach 250, so its width is cut to 50. Its height starts at 50 px, and 80 px would reach 130, so it is cut to 50. That third case probably relies on the vertical cut mirroring the horizontal one; if it does not, the test exposes that. The step-by-step arithmetic moves from the body's comment into comments on each case, and the asserts compare against the parameters.

I considered extending the existing positive tests with extra steps instead of adding new facts. For example, the green-matter test could take a partial swipe before its full charge, and the game-over test could pre-seed a best. That would tangle each test's set-up with a second purpose. A failure would no longer say which job broke, which goes against the class's one-job-per-test rule. Separate tests also get a fresh engine and folder from the constructor, which matters for the saved-best case.

None of the existing checks is loosened. The green-matter test spawns the same collectables and keeps every assertion. The image test gains a second registration but keeps its single-request assertion. The capture test keeps its original numbers as its first case.

@@ -66,6 +66,18 @@
 		return fPeak - fGround;
 	}
 
+	// Lays nCount collectables one unit apart, starting 3 units ahead of the lead at height 1, in
+	// its path.
+	private static void SpawnCollectables(GameManager game, int nCount)
+	{
+		StuffFactory factory = UnityEngine.Object.FindObjectOfType<StuffFactory>();
+		float fX = game.Player.transform.position.x;
+		for (int i = 0; i < nCount; i++)
+		{
+			game.PoolManager.GetCollectable().Spawn(factory.GetRandomCollectable(), null, new Vector3(fX + 3f + i, 1f, 0f), null);
+		}
+	}
+
 	[Fact]
 	public void StartMenuShowsAtLaunch()
 	{
@@ -137,13 +149,8 @@
 		GameManager game = Game.Play();
 		Game.ClearRoad();
 		StuffFactory factory = UnityEngine.Object.FindObjectOfType<StuffFactory>();
-		float fX = game.Player.transform.position.x;
-		// As many collectables as a boost needs are laid one unit apart, starting 3 units ahead at
-		// height 1, in the lead's path.
-		for (int i = 0; i < game.GameStats.NumCollectablesForBoost; i++)
-		{
-			game.PoolManager.GetCollectable().Spawn(factory.GetRandomCollectable(), null, new Vector3(fX + 3f + i, 1f, 0f), null);
-		}
+		// As many collectables as a boost needs are laid in the lead's path.
+		SpawnCollectables(game, game.GameStats.NumCollectablesForBoost);
 		Game.Seconds(1.5f);
 
 		ThrottleMeter throttle = GUIManager.Instance.HandlerInGame.Throttle;
@@ -192,6 +199,32 @@
 	}
 
 	[Fact]
+	public void SwipeRightWithoutAFullThrottleDoesNotBoost()
+	{
+		GameManager game = Game.Play();
+		Game.ClearRoad();
+		ThrottleMeter throttle = GUIManager.Instance.HandlerInGame.Throttle;
+
+		// With an empty throttle, a swipe right neither starts the boost nor sets its speed.
+		Assert.False(throttle.IsBoostEnabled);
+		Game.Swipe(1.5f, 0f);
+		Assert.False(game.Boost.IsRunning);
+		Assert.NotEqual(game.GameStats.BoostSpeed, game.GetGameSpeed());
+
+		// One collectable short of a boost fills the throttle part way; a swipe right must leave
+		// that charge as it is and count no boost.
+		SpawnCollectables(game, game.GameStats.NumCollectablesForBoost - 1);
+		Game.Seconds(1.5f);
+		float fCharge = throttle.chargedValue;
+		Assert.True(fCharge > 0f);
+		Assert.False(throttle.IsBoostEnabled);
+		Game.Swipe(1.5f, 0f);
+		Assert.False(game.Boost.IsRunning);
+		Assert.Equal(fCharge, throttle.chargedValue);
+		Assert.Equal(0, ScoreManager.Instance.NumBoostsUsed);
+	}
+
+	[Fact]
 	public void ObstacleHitHandsTheLeadToTheNextSheep()
 	{
 		GameManager game = Game.Play();
@@ -221,6 +254,33 @@
 		}
 		ramp.Spawn(factory.GetRandomSingleDuck(), new Vector3(game.Player.transform.position.x + 8f, 0f, 0f), null);
 		Assert.Equal(0f, ramp.GetComponent<Rigidbody2D>().angularVelocity);
+	}
+
+	[Fact]
+	public void EachHitTakesOneSheepAndTheLastEndsTheRound()
+	{
+		GameManager game = Game.Play();
+		// With the road cleared, only the hits made here take sheep: the lead and two followers
+		// survive two hits, and the third ends the round.
+		Game.ClearRoad();
+		for (int nLeft = 2; nLeft > 0; nLeft--)
+		{
+			PlayerController lead = game.Player;
+			Assert.Equal(nLeft, game.FlockSize);
+			game.OnPlayerHitObstacle(null);
+			Game.Until(() => game.Player != lead, 10f);
+			Assert.True(lead.IsHit);
+			Assert.Equal(nLeft - 1, game.FlockSize);
+			Assert.True(game.IsGameRunning());
+		}
+		game.OnPlayerHitObstacle(null);
+		Assert.False(game.IsGameRunning());
+
+		RunToGameOver();
+		int nDistance = (int)ScoreManager.Instance.PreviousRaceDistance;
+		Assert.Equal("Game over", Text("txt_title"));
+		Assert.Equal(nDistance.ToString(), Text("txt_distance"));
+		Assert.True(Game.Logged("[audio] play SFX_SheepDeath"));
 	}
 
 	[Fact]
@@ -288,6 +348,33 @@
 	}
 
 	[Fact]
+	public void AShorterRoundKeepsTheSavedBest()
+	{
+		Game.TutorialDone();
+		// Saved before the launch, a best of 100000 is far beyond any round run with no input.
+		PlayerPrefs.SetInt("topScore", 100000);
+		PlayerPrefs.Save();
+		Game.Launch(Game.DataDir);
+		Game.Press("bt_play");
+		Game.Until(() => GameManager.Instance.IsGameRunning(), 10f);
+		RunToGameOver();
+		int nDistance = (int)ScoreManager.Instance.PreviousRaceDistance;
+
+		// The game-over screen shows this round's distance, but the saved best is left alone.
+		Assert.InRange(nDistance, 20, 1000);
+		Assert.Equal(nDistance.ToString(), Text("txt_distance"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("topScore"));
+		Assert.Equal(100000, SaveLoadManager.Instance.topScore);
+
+		// Back at the start menu, the best-distance screen still shows the saved best.
+		Game.Press("bt_upperRight");
+		Game.Press("bt_lowerRight");
+		Game.Seconds(1.5f);
+		Assert.Equal("Best distance", Text("txt_title"));
+		Assert.Equal("100000", Text("txt_distance"));
+	}
+
+	[Fact]
 	public void TutorialLeadsThroughItsStagesAndSavesCompletion()
 	{
 		GameManager game = Game.Play(false);
@@ -471,6 +558,14 @@
 			Images.Register("icons/sheep.png");
 			// Each frame sleeps 5 ms so the server and the download get real time.
 			Game.Until(() => { server.Wait(); return Images.GetInfo("icons/sheep.png").isDownloaded; }, 10f);
+			// Registering the same path again, with frames that give a second request time to
+			// arrive, must not fetch it again.
+			Images.Register("icons/sheep.png");
+			for (int i = 0; i < 20; i++)
+			{
+				server.Wait();
+				EngineHost.Step();
+			}
 
 			Image placeholder = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
 			placeholder.rectTransform.sizeDelta = new Vector2(100f, 100f);
@@ -485,8 +580,38 @@
 			// wide and 50 high.
 			Assert.Equal(new Vector2(100f, 50f), image.rectTransform.sizeDelta);
 			Assert.False(placeholder.enabled);
-			// A single request means the image was downloaded only once.
+			// A single request, even after the second registration, means the image was downloaded
+			// only once.
 			Assert.Equal(1, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void RemoteImageThatIsMissingKeepsItsPlaceholder()
+	{
+		byte[] png = new Texture2D(8, 4).EncodeToPNG();
+		using (Server server = new Server(png))
+		{
+			Images.Init();
+			Images.SetBaseURL(server.Url);
+			// The server answers 404 for any path that does not end in /sheep.png.
+			Images.Register("icons/goat.png");
+			Game.Until(() => { server.Wait(); return server.Requests > 0; }, 10f);
+			// Further frames let the failed answer arrive and be handled.
+			for (int i = 0; i < 20; i++)
+			{
+				server.Wait();
+				EngineHost.Step();
+			}
+
+			Image placeholder = new GameObject("Icon", typeof(RectTransform)).AddComponent<Image>();
+			Images.Replace(placeholder, "icons/goat.png");
+
+			// Nothing is saved, and the placeholder stays shown with no image over it.
+			Assert.False(Images.GetInfo("icons/goat.png").isDownloaded);
+			Assert.False(File.Exists(Path.Combine(Game.DataDir, "icons/goat.png")));
+			Assert.Null(placeholder.GetComponentInChildren<RawImage>());
+			Assert.True(placeholder.enabled);
 		}
 	}
 
@@ -512,21 +637,29 @@
 		Assert.False(Levels.all[1].completed);
 	}
 
-	[Fact]
-	public void CaptureScreenTakesThePartOfTheScreenAndKeepsTheBlur()
-	{
+	[Theory]
+	// The part starts at 0.5 × 200 = 100 px, and its 0.8 × 200 = 160 px width would reach 260, so
+	// the expected 100 is the part cut at the 200 px edge; the height is 0.5 × 100 = 50.
+	[InlineData(0.5f, 0f, 0.8f, 0.5f, 100f, 50f)]
+	// A part inside the screen is taken whole: 0.25 × 200 = 50 px wide, 0.5 × 100 = 50 px high.
+	[InlineData(0.25f, 0.5f, 0.25f, 0.5f, 50f, 50f)]
+	// Cut at both edges: from 150 px, 0.5 × 200 = 100 px would reach 250, cut to 50; from 50 px,
+	// 0.8 × 100 = 80 px would reach 130, cut to 50.
+	[InlineData(0.75f, 0.5f, 0.5f, 0.8f, 50f, 50f)]
+	public void CaptureScreenTakesThePartOfTheScreenAndKeepsTheBlur(float fX, float fY, float fWidth, float fHeight, float fExpectedWidth, float fExpectedHeight)
+	{
+		// The screen is 200 by 100 px.
 		EngineHost.SetScreen(200, 100, 160f);
 		GameObject camera = new GameObject("Camera", typeof(Camera));
 		camera.AddComponent<BlurEffect>().enabled = true;
 		CaptureScreen capture = camera.AddComponent<CaptureScreen>();
-		capture.capturePart = new Rect(0.5f, 0f, 0.8f, 0.5f);
+		capture.capturePart = new Rect(fX, fY, fWidth, fHeight);
 		capture.StartCoroutine(capture.TakeSnap());
 		Game.Until(() => capture.pictureTaken, 1f);
 
-		// The part starts at 0.5 × 200 = 100 px, and its 0.8 × 200 = 160 px width would reach 260,
-		// so the expected 100 is the part cut at the 200 px edge; the height is 0.5 × 100 = 50.
-		Assert.Equal(100f, capture.CapturedSprite.rect.width);
-		Assert.Equal(50f, capture.CapturedSprite.rect.height);
+		// The sprite holds the part of the screen, cut at its edges.
+		Assert.Equal(fExpectedWidth, capture.CapturedSprite.rect.width);
+		Assert.Equal(fExpectedHeight, capture.CapturedSprite.rect.height);
 		// The blur is still on after the snap.
 		Assert.True(camera.GetComponent<BlurEffect>().enabled);
 	}
